In the island upgrade list, an entry for the next level of a slot goes grey when the building standing there is damaged. It looks exactly like an entry that is several levels out of reach. The player sees a sketched icon and a disabled price either way, with nothing to say that repairing the current building would open the upgrade. Please make an entry that is blocked only by damage recognisable by showing the repair mark on it. It should stay unclickable and keep its disabled price, and entries that are further away should look as they do today.

The entry works out a status from the slot's current level and hp, and then draws itself from that status. The summary on GetStatus spells out the outcome for an entry with _level 3. A slot at level 2 offers Buy at hp 0 or 1, but at hp 0.5 it gives NoBuild. A slot at level 1 gives NoBuild as well. Two quite different situations therefore end in one value.

The NoBuild branch then draws them alike. It fills the price through DisableTxt, passes false to the price style, turns off both _finish and _fix, puts buildSketch on the icon and makes the button non-interactable. The player cannot tell "repair what you have first" from "build the levels in between first". The first is something they can act on at once, which makes it the more useful thing to show.

The distinction has to be made in GetStatus, because that is where level and hp are compared and where the information is lost today. I add a NeedRepair value and return it inside the existing check that _level equals level + 1, when hp is strictly between 0 and 1. Comparing hp a second time in the drawing code would also work, but it would split the classification over two places, and the summary on GetStatus would stop being the full account of it.

I don't want to reuse Repair for this case. By the summary, Repair belongs to the entry whose own level is the damaged one, level 3 at hp 0.5 for _level 3. If the next level's entry took that status too, it would be handled as something the player can repair from there, when the entry for the current level is the one that stands for that building. A separate value keeps the two meanings apart.

For the look, the _fix mark is the natural signal. It is the entry's existing repair sign, so no new art or text is needed. Rewording the price would mean either a new format string beside DisableTxt or some text written straight into this class, and it would push out the upgrade price, which is still worth knowing while the building is damaged. So the price, the disabled style, the sketch material and the disabled button all stay, and only the mark differs.

Since the two unavailable looks differ in one flag, I move the NoBuild body into a method, ShowUnavailable, which takes whether a repair is needed and assigns that to _fix.enabled. NeedRepair passes true and NoBuild passes false. Copying the whole block into a second case would be more literal, but the copies could drift apart when someone later adjusts how greyed entries look. Both paths still assign _fix.enabled every time, so a mark shown while the building is damaged goes away once the entry falls back to plain NoBuild.

Take _level 3 with the slot at level 2 and hp 0.5. At present the status is NoBuild and _fix.enabled becomes false. With the new check the status is NeedRepair and _fix.enabled becomes true, while the button remains non-interactable and the price still goes through DisableTxt. Now take the same entry with the slot at level 1 and hp 0.5. The level test does not hold, because 3 is not 1 + 1, so it is still NoBuild and draws as it does now, without the mark.

The boundaries matter more than the middle. The new check sits ahead of the hp == 0f test, so it must not catch the values that allow buying. Both comparisons are strict, so hp 0 and hp 1 pass through it and still end in Buy as the summary says. A value outside the range from 0 to 1 does not satisfy the check either, so it gets no repair mark. I see no reason to treat such a value as damage here.

The enum is private to the class, so putting NeedRepair in before NoBuild shifts a number that nothing outside can depend on. The header comment and the summary on GetStatus both list the possible outcomes, and the summary explicitly says that level 2 at hp 0.5 is NoBuild, so both need to be brought in line. One thing to check in the editor is how the mark reads on top of a sketched icon. The material is set on _icon alone, so the mark probably keeps its normal look and stands out well enough.

A test should pin the status for _level 3 at slot level 2 with hp 0, 0.5 and 1, expecting Buy, NeedRepair and Buy, and at slot level 1 with hp 0.5, expecting NoBuild. On the drawing side it should check that NeedRepair leaves _fix enabled with the button not interactable, and that a following update to NoBuild turns the mark off again.

@@ -1,8 +1,9 @@
 /*
  * Each entry in the island upgrade list is tied to building slot _index and target level _level.
  * On each "BuildUpdate" event it reads the slot's current level and hp and the player's money. It
- * then classifies the entry as built, buyable, repairable or unavailable, and sets the price text,
- * repair and finished marks, outline, sketch material and button state to match. Clicks forward
+ * then classifies the entry as built, buyable, repairable, blocked by damage or unavailable, and
+ * sets the price text, repair and finished marks, outline, sketch material and button state to
+ * match. An entry blocked by damage looks unavailable but carries the repair mark. Clicks forward
  * _index to the parent UIIslandUpgrade.
  */
 #region Using Directives
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// With _level 3: level 3 at hp 1 is Builded, level 3 at hp 0.5 is Repair, level 2 at hp 0 or 1
-    /// is Buy, level 2 at hp 0.5 is NoBuild, level 1 is NoBuild, and any level above 3 is Builded.
+    /// is Buy, level 2 at hp 0.5 is NeedRepair, level 1 is NoBuild, and any level above 3 is Builded.
+    /// NeedRepair is the next level of a damaged building: repairing the current level is all that
+    /// stands between the player and this entry.
     /// </summary>
     private BuildStatus GetStatus(int level, float hp)
     {
@@ -61,6 +64,11 @@
         }
         if (this._level == (level + 1))
         {
+            // Both bounds are strict: hp 0 and hp 1 leave the next level open for buying.
+            if ((hp > 0f) && (hp < 1f))
+            {
+                return BuildStatus.NeedRepair;
+            }
             if (hp == 0f)
             {
                 return BuildStatus.Buy;
@@ -130,16 +138,31 @@
                 this._btn.interactable = true;
                 break;
 
+            // The repair itself is offered by the entry of the slot's current level, so this one
+            // only shows the mark and stays disabled.
+            case BuildStatus.NeedRepair:
+                this.ShowUnavailable(true);
+                break;
+
             case BuildStatus.NoBuild:
-                this._price.text = string.Format(UIIslandUpgrade.DisableTxt, Utils.FormatNum(Global.islandData.config.GetBuildingPrice(this._index, this._level - 1)));
-                this._price.enabled = true;
-                this._priceStyle.UpdateData(false);
-                this._finish.enabled = false;
-                this._fix.enabled = false;
-                this._icon.material = UIIslandUpgrade.buildSketch;
-                this._btn.interactable = false;
+                this.ShowUnavailable(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws the entry as a sketch with a disabled price and button. The repair mark is shown only
+    /// when needRepair is true, to tell an entry blocked by damage from one that is further away.
+    /// </summary>
+    private void ShowUnavailable(bool needRepair)
+    {
+        this._price.text = string.Format(UIIslandUpgrade.DisableTxt, Utils.FormatNum(Global.islandData.config.GetBuildingPrice(this._index, this._level - 1)));
+        this._price.enabled = true;
+        this._priceStyle.UpdateData(false);
+        this._finish.enabled = false;
+        this._fix.enabled = needRepair;
+        this._icon.material = UIIslandUpgrade.buildSketch;
+        this._btn.interactable = false;
     }
 
     private enum BuildStatus
@@ -147,6 +170,7 @@
         Builded,
         Buy,
         Repair,
+        NeedRepair,
         NoBuild
     }
 }
